Only a few environment cases are covered today. Beach is checked for its scenery and skybox, but the only other environment it proves hidden is city, and desert is the only environment whose road is checked. A player can pick city, beach or desert, so a level could show the wrong scenery or lay another environment's road without any test failing. I want every environment covered. Each one should show its own scenery and hide the other two, use one of the manager's skyboxes, and lay its own road pieces on the expected spacing.

The environment fact plays beach at level 21. It asserts that a "beach" object exists, that "city" does not, that the skybox is `Manager.skybox[2]`, and that the first truck body and the control choice panel are up. Nothing asserts anything about "desert" in that test. Nothing plays city or desert to check what they show. The road test runs `Play("Infinite", "desert")` and requires every piece tagged "road" to be named "road_desert". It then compares the z positions with the spacing the comment gives. So two of the three environments never have their own road checked, and two of the three never have their scenery checked.

The gap is the file's own job: checking what a player meets. All three names already appear here: "beach" as an argument to Play in the environment fact, "desert" as an argument to Play in the road test and "city" in the menu taps of the level-complete test. Each is a valid choice a player can make. A mix-up between environments is exactly the sort of slip a test should catch, for example enabling city's scenery under desert, or a road spawner that always picks the first prefab.

For scenery I add a theory over the three names. Each row calls `Play(environment: environment)`, asserts that `Obj(environment)` exists, and asserts that the other two are null. The other two come from filtering the same three-name array, using the Linq the file already imports. I leave the beach fact as it is, because it is the only place that knows a concrete skybox index. I don't know which index city or desert should use, and inventing one would turn the test into a guess. The theory instead asserts that `RenderSettings.skybox` is one of `Manager.skybox`. That is a real check: a level that leaves the default skybox in place fails it, even though the test does not fix which entry each environment uses.

For the road I turn the fact into a theory with one row per environment. The name check becomes `"road_" + environment`, which reads "road_desert" for the existing row exactly as today. The spacing assertion stays unchanged. The comment says pieces start at 685 and repeat every 585. Those numbers probably come from one spawner shared by all environments, with only the prefab differing. I add "in every environment" to the comment so it states what the rows now rely on. If a row fails on spacing rather than name, that assumption is the first thing to check.

Some examples with values. Today, desert with travelled near 1100 gives `(int)((1100 + 103) / 400)` = 3 pieces: 685, 1270 and 1855. Dropping those more than 300 behind leaves 1270 and 1855, each named "road_desert". Under the new theory the desert row is identical. The city row expects the same positions, with every name "road_city". In the scenery theory, the desert row requires `Obj("desert")` to be non-null and both `Obj("city")` and `Obj("beach")` to be null. The beach row repeats what the fact checks for city and now also demands that desert is absent.

Edge cases. The scenery theory uses the default mode and level, so level 1's help panel will be up. That does not touch the scenery objects. `Obj` returns null for anything absent, which is how the beach fact already tests city, so the same call works for the hidden pair. The road rows keep Infinite mode so that no completion ends the run inside the 6-second wait. Nothing about traffic, coins or speed changes in those rows.

The beach fact, the level-complete flow and every other test stay as they are. The road test keeps its method name, so it still reads as the same test, now with three rows. No helper needs to change. Play already takes the environment by name and by position, and both forms appear in the file.

What the new tests pin down: the chosen environment is the only scenery present, the skybox comes from the manager's list rather than being left at whatever was there, and each environment lays its own named road pieces on the shared spacing and drops those more than 300 behind.

@@ -41,6 +41,23 @@
         Assert.True(Manager.truckBody[0].activeSelf);
         Assert.NotNull(Obj("selectControlpanal"));
         Assert.Equal(0, Player.speed);
+    }
+
+    /// <summary>
+    /// Each environment shows its own scenery and neither of the other two, and sets one of the
+    /// manager's skyboxes; only beach's index is fixed, in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("city")]
+    [InlineData("beach")]
+    [InlineData("desert")]
+    public void EachEnvironmentShowsOnlyItsOwnScenery(string environment)
+    {
+        Play(environment: environment);
+        Assert.NotNull(Obj(environment));
+        foreach (string other in new[] { "city", "beach", "desert" }.Where(e => e != environment))
+            Assert.Null(Obj(other));
+        Assert.Contains(RenderSettings.skybox, Manager.skybox);
     }
 
     /// <summary>
@@ -309,15 +326,21 @@
         Assert.Equal((5, 5), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("un_lock")));
     }
 
-    [Fact]
-    public void TheRoadGrowsAheadForTheEnvironmentAndIsRemovedBehind()
-    {
-        Play("Infinite", "desert");
+    /// <summary>
+    /// Every environment lays road pieces named after it, on the same spacing.
+    /// </summary>
+    [Theory]
+    [InlineData("city")]
+    [InlineData("beach")]
+    [InlineData("desert")]
+    public void TheRoadGrowsAheadForTheEnvironmentAndIsRemovedBehind(string environment)
+    {
+        Play("Infinite", environment);
         Do("tap tild", "tap btnacclratorDn", "wait 6");
         float[] pieces = GameObject.FindGameObjectsWithTag("road").Select(r => r.transform.position.z).ToArray();
-        Assert.All(GameObject.FindGameObjectsWithTag("road"), r => Assert.Equal("road_desert", r.name));
+        Assert.All(GameObject.FindGameObjectsWithTag("road"), r => Assert.Equal("road_" + environment, r.name));
         float travelled = Player.transform.position.z;
-        // Pieces start at 685 and repeat every 585; (travelled + 103) / 400, truncated, sets how
+        // In every environment, pieces start at 685 and repeat every 585; (travelled + 103) / 400, truncated, sets how
         // many, and those more than 300 behind are dropped. At travelled 1100 that gives 685, 1270
         // and 1855, leaving 1270 and 1855, in the tag lookup's order.
         Assert.Equal(Enumerable.Range(0, (int)((travelled + 103) / 400)).Select(i => 685f + 585 * i).Where(z => z > travelled - 300), pieces);
